The token cache always refreshes 60 seconds before expiry and assumes 1500 seconds when the reply gives no usable lifetime. Neither figure can be tuned per installation, and a token that lives 60 seconds or less is never reused, so every call requests another.

Let AppSettings set both as whole seconds: `WecomTokenRefreshLeadSeconds` (zero or more) and `WecomTokenFallbackLifetimeSeconds` (at least one). Missing or blank entries keep today's figures; any other invalid value should fail clearly when the provider is constructed. The early-refresh margin must never exceed half a token's lifetime, so short-lived tokens are reused too.

The cache decides whether a token is still usable by adding `ExpirySkew` to the current time and comparing the result with `_tokenExpireAt`. `ExpirySkew` is a static value of 60 seconds, and the lifetime used when the reply has none that is positive is a literal 1500. Both figures are judgements about the server and the network, yet the only way to alter them is to rebuild, although the constructor already takes its other values from AppSettings.

The fixed margin also has a sharper consequence. If the server grants 45 seconds, `_tokenExpireAt` is 45 seconds ahead, and the current time plus 60 seconds is already past it at the moment of storing. The first check fails on every later call, and so does the second one inside the gate. Callers who queued behind a refresh then each post their own request in turn, which is exactly what the second check is there to prevent.

Making the margin configurable without addressing that would make things worse, because a generous margin such as 600 seconds would disable the cache for any token that lives ten minutes or less. So the margin needs a limit tied to the lifetime actually granted. I take the smaller of the configured margin and half the lifetime. Half is a plain rule: it always leaves some period of reuse and some period of safety, and at the default margin it leaves every token of 120 seconds or more exactly as it is.

Concrete values show this. With a lifetime of 7200 and no new settings, the present check goes stale after 7140 seconds; the new calculation takes the smaller of 60 and 3600 and also gives 7140. With a lifetime of 45, the present code never reuses the token, while the new one takes a margin of 22.5 and reuses it for 22.5 seconds. With 90, reuse grows from 30 seconds to 45. If the margin is set to 300, the 7200-second token is replaced after 6900 seconds.

Since the margin now depends on the token, I can either store it beside the expiry or store the moment of refresh itself. I prefer the single moment. The fast path reads state without holding the gate, and a separate margin and expiry would be a pair that a reader could catch half updated. One `_tokenRefreshAt` value keeps the comparison as simple as it is now, and nothing else in the decision needs the true expiry. The token and its time remain two fields, as they are today, and I am not trying to change that here.

The comparison stays strict. Today the token is usable while the current time plus the margin is before the expiry; afterwards it is usable while the current time is before the expiry minus the margin, which is the same condition rearranged. A margin of zero then means the token is served right up to its stated expiry, which is a legitimate choice for somebody who wants it. Both checks ask the same question, so I put it in one small helper, `IsTokenFresh`, to keep them from drifting apart.

For the fallback lifetime I keep the existing trigger: only a reported lifetime above zero is trusted, and anything else uses the fallback. What changes is where the fallback comes from. It passes through the same calculation as a reported lifetime, so the default of 1500 with the default margin still gives 1440 seconds of reuse, and a deliberately short fallback is also protected by the half-lifetime limit.

The other settings fall back silently with `??`, but that only covers a missing entry. For a number there is the additional case of text that is present and wrong. Replacing "5m" or "-10" with a default would leave an operator believing a setting had taken effect, so I raise a `ConfigurationErrorsException` naming the key, the minimum and the offending text. It comes from `System.Configuration`, which the class already relies on for `ConfigurationManager`. A blank entry is treated as absent, since an empty value in a config template usually means nobody has chosen one.

The minimums differ for a reason. Zero is meaningful for the margin, but a fallback lifetime of zero would store a token that is stale at once and bring back the request on every call, so that one starts at one second. Large values are harmless: the setting is parsed as an `int`, and that many seconds added to today's date stays well inside the range of `DateTime`.

`ResetExpiry` has to follow the renamed field. It still sets the time to `DateTime.MinValue`, which no current time can precede, so the next call refreshes while the old token text stays in place. The initial value works the same way for the very first call. The comments that state 60 seconds or 1500 seconds as fixed facts become defaults, because they would otherwise be false as soon as somebody uses the settings.

For callers, the constructor keeps its empty parameter list and `GetAccessTokenAsync` its signature. `YeastarController` creates a provider and asks it once for a token, so it gets what it gets today unless one of the new entries is invalid, in which case construction fails before any request. That usage gains nothing from longer reuse, as each new instance starts with an empty cache; the benefit goes to code that keeps a provider alive, and whether any does still has to be checked.

A test should pin the reuse period for lifetimes of 7200, 120, 90, 45 and 0 with the settings absent, expecting 7140, 60, 45, 22.5 and 1440 seconds. It should also cover a margin of zero, a margin larger than the lifetime, a custom fallback, and construction with blank, non-numeric and below-minimum entries. The duration calculation does not touch the clock or the network, which makes it the easiest part to verify, though being private it would probably be reached by reflection or through a stub server.

@@ -2,8 +2,9 @@
  * Fetches and caches an access token by posting the configured corp id and secret as JSON to the
  * /cgi-bin/gettoken endpoint under the configured base URL. The constructor reads the settings
  * once from AppSettings, and all instances share one static HttpClient. GetAccessTokenAsync
- * returns the cached token until 60 seconds before it expires, and a one-slot semaphore lets only
- * one caller refresh at a time. ResetExpiry makes the next call fetch a new token.
+ * returns the cached token until shortly before it expires, and a one-slot semaphore lets only
+ * one caller refresh at a time. How early a token is replaced, and the lifetime assumed when the
+ * reply carries none, can be set in AppSettings. ResetExpiry makes the next call fetch a new token.
  */
 using System;
 using System.Configuration;
@@ -27,17 +28,22 @@
         /// instead of each posting its own request.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        private readonly int _refreshLeadSeconds;       // 提前刷新的秒数
+        private readonly int _fallbackLifetimeSeconds;  // 返回体未给出有效期时使用的秒数
         private string _accessToken;
         /// <summary>
-        /// Starting at MinValue makes the first call always fetch a token.
+        /// The moment from which the cached token is no longer handed out, somewhat before its real
+        /// expiry. Starting at MinValue makes the first call always fetch a token.
         /// </summary>
-        private DateTime _tokenExpireAt = DateTime.MinValue;
+        private DateTime _tokenRefreshAt = DateTime.MinValue;
 
         public AccessTokenProvider()
         {
             _baseUrl = ConfigurationManager.AppSettings["WecomBaseUrl"] ?? "http://192.168.3.3";
             _corpId = ConfigurationManager.AppSettings["WecomCorpId"] ?? "";
             _agentSecret = ConfigurationManager.AppSettings["WecomAgentSecret"] ?? "";
+            _refreshLeadSeconds = ReadSeconds("WecomTokenRefreshLeadSeconds", DefaultRefreshLeadSeconds, 0);
+            _fallbackLifetimeSeconds = ReadSeconds("WecomTokenFallbackLifetimeSeconds", DefaultFallbackLifetimeSeconds, 1);
         }
 
         /// <summary>
@@ -46,9 +52,46 @@
         private static readonly HttpClient Http = CreateHttpClient();
 
         /// <summary>
-        /// For example, a token that expires at 12:00:00 is treated as stale from 11:59:00 onward.
+        /// Used when WecomTokenRefreshLeadSeconds is not set. For example, a token that expires at
+        /// 12:00:00 is then treated as stale from 11:59:00 onward.
         /// </summary>
-        private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(60); // 提前 60 秒刷新
+        private const int DefaultRefreshLeadSeconds = 60; // 默认提前 60 秒刷新
+
+        /// <summary>
+        /// Used when WecomTokenFallbackLifetimeSeconds is not set.
+        /// </summary>
+        private const int DefaultFallbackLifetimeSeconds = 1500; // 默认 25 分钟
+
+        /// <summary>
+        /// Reads a whole number of seconds from AppSettings. A missing or blank entry gives the
+        /// default; any other unusable value throws, so a typo is not silently ignored.
+        /// </summary>
+        private static int ReadSeconds(string key, int defaultValue, int minimum)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(raw))
+                return defaultValue;
+
+            int seconds;
+            if (!int.TryParse(raw, out seconds) || seconds < minimum)
+                throw new ConfigurationErrorsException($"{key} must be a whole number of seconds, at least {minimum}, but is '{raw}'.");
+            return seconds;
+        }
+
+        /// <summary>
+        /// How long a token with the given lifetime is reused. The lead never takes more than half
+        /// of the lifetime, so a token that lives 45 seconds is still reused for 22.5 seconds.
+        /// </summary>
+        private TimeSpan GetReusePeriod(int lifetimeSeconds)
+        {
+            var lead = Math.Min(_refreshLeadSeconds, lifetimeSeconds / 2.0);
+            return TimeSpan.FromSeconds(lifetimeSeconds - lead);
+        }
+
+        private bool IsTokenFresh()
+        {
+            return !string.IsNullOrEmpty(_accessToken) && DateTime.UtcNow < _tokenRefreshAt;
+        }
 
         private static HttpClient CreateHttpClient()
         {
@@ -66,7 +109,7 @@
         public async Task<string> GetAccessTokenAsync(CancellationToken ct)
         {
             // This fast path reads the cached token without taking the gate.
-            if (!string.IsNullOrEmpty(_accessToken) && (DateTime.UtcNow + ExpirySkew) < _tokenExpireAt)
+            if (IsTokenFresh())
                 return _accessToken;
 
             await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -74,7 +117,7 @@
             {
                 // Checked again after entering the gate, because another caller may have refreshed
                 // while this one waited, and a second request would be wasted.
-                if (!string.IsNullOrEmpty(_accessToken) && (DateTime.UtcNow + ExpirySkew) < _tokenExpireAt)
+                if (IsTokenFresh())
                     return _accessToken;
 
                 var url = _baseUrl + "/cgi-bin/gettoken";
@@ -96,10 +139,12 @@
                         throw new InvalidOperationException($"WeCom gettoken failed. errcode={tokenResponse?.errcode}, errmsg={tokenResponse?.errmsg}");
 
                     _accessToken = tokenResponse.access_token;
-                    // A missing or non-positive lifetime falls back to 1500 seconds; a value of
-                    // 7200 is refreshed once about 7140 seconds have passed.
-                    var ttl = tokenResponse.access_token_expire_time > 0 ? tokenResponse.access_token_expire_time : 1500; // 默认 25 分钟
-                    _tokenExpireAt = DateTime.UtcNow.AddSeconds(ttl);
+                    // A missing or non-positive lifetime uses the configured fallback. With the
+                    // default lead, a value of 7200 is refreshed once about 7140 seconds have passed.
+                    var ttl = tokenResponse.access_token_expire_time > 0
+                        ? tokenResponse.access_token_expire_time
+                        : _fallbackLifetimeSeconds;
+                    _tokenRefreshAt = DateTime.UtcNow + GetReusePeriod(ttl);
                     return _accessToken;
                 }
             }
@@ -116,8 +161,8 @@
         /// </summary>
         public void ResetExpiry()
         {
-            // The old token is kept, but the expiry check now fails, so the next call refreshes.
-            _tokenExpireAt = DateTime.MinValue;
+            // The old token is kept, but the freshness check now fails, so the next call refreshes.
+            _tokenRefreshAt = DateTime.MinValue;
         }
 
         /// <summary>
